When the single-instance check gives a surprising answer, there is nothing to show why. A failed mutex creation is quietly treated as "first instance" and its Win32 error is thrown away. The parameterless constructor also says nothing about which assembly attribute supplied the name, or that it found none and made no mutex. Name truncation and a handle freed by the finalizer instead of `Quit` go unreported too. I want trace output for each of these decisions, and the creation error code readable from the object. Results and the name scheme must not change.

Right now the class reaches every decision without saying anything about it. `initMutex` calls `CreateMutexA` and reads `Marshal.GetLastWin32Error()` only inside the `mutexHandle != 0` branch, and only to compare it with `ERROR_ALREADY_EXISTS`. When the handle is zero, the else branch sets `isFirst = true` and the error code is lost. That fallback is meant to keep startup from being blocked, and that is reasonable. But a caller who sees two copies running has no way to learn whether the mutex was never created or whether the two copies asked for different names.

The parameterless constructor has the same gap. It picks `m_Product`, then `m_Title`. If both are empty, `mutexName` stays empty and `initMutex` is never called, so `IsFirstInstance` stays true on its default. That is exactly the case where single-instance enforcement silently does nothing, and the caller gets no sign of it. The example program uses this constructor, so this is probably the most common path.

There are two more quiet cases. `initMutex` cuts the combined name to 254 characters, so two long names that share their first 254 characters end up sharing one mutex, and nothing warns about it. Also, if `Quit` is never called, the finalizer closes the handle some time later. Until then, later copies see a running instance. Someone debugging "the app says it's already running but it isn't" would want to know this happened.

So the purpose is diagnostics, for this file's own job of deciding first versus later instance. I will write trace messages at each decision point. I will also expose the Win32 error code captured right after `CreateMutexA` as a read-only `LastCreateError` property, so tests and callers can check it without reading trace output.

For output I choose `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed category of "mdSINGLEINSTANCE". It needs no new dependency. It goes to the default listener, which is the debugger output, unless the host configures other listeners. Its calls are kept when the TRACE symbol is defined, which is probably the case in the project's normal builds. `Debug` would disappear in release builds, which is where these questions tend to come up. An event or a logger interface would change the constructors' shape for a class that callers simply create. A small private helper keeps the category in one place. I add `using System.Diagnostics;` for it.

One ordering detail matters. The runtime stores the last error after `CreateMutexA` because that import has `SetLastError = true`. Any later platform call marked the same way can overwrite it, and the trace listeners may make such calls. So I read `Marshal.GetLastWin32Error()` once, straight after `CreateMutexA`, into a local `createError`. The `ERROR_ALREADY_EXISTS` comparison, the new property and the trace messages all use that local. The comparison reads the same value it reads today, because nothing runs between the call and the read. The existing comment about the error being kept by the runtime right after the call stays true. I also leave the unused `GetLastError` import alone. It is unreliable after managed code runs, which is why the code already uses `Marshal`, but removing it is not part of this job.

The messages name only the caller-supplied part, `sName`, and never the full mutex name. The full name is a fixed prefix plus `sName`. The prefix is the same for every caller, so printing it tells nobody anything about why two copies did or did not match. For the handle cases I include the numeric handle and the error code, because those are what distinguish one outcome from another.

Here is an example with the name "Foo". A first object gets a nonzero handle and an error other than 183. Today that gives `isFirst = true`, `m_Mutex` set, and nothing written. Afterwards the result is the same, plus a trace line saying the mutex for 'Foo' was created with that handle, and `LastCreateError` holding whatever the runtime saved. A second object with "Foo" gets error 183. Today it closes its handle, sets `isFirst = false`, and writes nothing. Afterwards it does the same, writes a line saying the mutex for 'Foo' already exists (error 183) and another instance is running, and has `LastCreateError == 183`.

The failure path is where the change helps most. Suppose `CreateMutexA` returns 0, for instance because the name is already used by a kernel object of another type. Today `IsFirstInstance` is true and the cause is gone. Afterwards `IsFirstInstance` is still true, but `LastCreateError` holds the code and the trace names the failure and the assumption. I keep the existing comment and the inline note about assuming first instance, because the behaviour does not change.

In the parameterless constructor, each branch of the product/title chain writes which attribute supplied the name and its value. A new final else writes that neither attribute was present, that no mutex is created, and that the instance counts as first. That else only writes output. `mutexName` stays empty, the later `mutexName.Length > 0` check still skips `initMutex`, and the comment there stays true. `LastCreateError` stays 0 in this case because no creation was attempted, and the property's documentation says so.

The named constructor passes `name` through unchanged, even when it is empty, and I keep that. I only add a trace when the name is null or empty, since then the fixed prefix alone identifies the mutex. Unrelated programs making the same mistake would then collide. Truncation becomes a braced block that still cuts to 254 characters and also writes a warning naming the supplied name.

In `Quit` I check the return value of `CloseHandle`, which is currently ignored, and write either the closed handle or a failure. `m_Mutex` is still reset to 0 either way, so repeat calls still do nothing and the existing comment holds. `CloseHandle` is not declared with `SetLastError`, so I report only that it failed, not a code. In the finalizer, before it calls `Quit`, I write a line when `m_Mutex` is still nonzero, which means `Quit` was never called. Writing trace output from a finalizer is a mild risk, but the default listener copes with it, and this is the one place where the forgotten-`Quit` case can be seen.

Nothing a caller gets today changes. `IsFirstInstance`, `Quit` and both constructors keep their signatures and results, the name scheme and the 254-character limit stay, and the only new public member is a read-only property.

Tests should pin down that `second.LastCreateError` equals 183 while `second.IsFirstInstance` is false. For the first object, they should check only that `LastCreateError` is not 183, because the runtime may leave a stale value there on some frameworks. Checking that a default-constructed object from an assembly without product or title reports 0 would need a helper assembly, so that is optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -43,10 +44,16 @@
             if (m_Product.Length > 0)
             {                
                 mutexName = m_Product;
+                writeTrace("Mutex name taken from AssemblyProduct '" + m_Product + "'.");
             }
             else if (m_Title.Length > 0)
             {
                 mutexName = m_Title;
+                writeTrace("Mutex name taken from AssemblyTitle '" + m_Title + "'.");
+            }
+            else
+            {
+                writeTrace("Calling assembly has no AssemblyProduct or AssemblyTitle; no mutex created, instance treated as first.");
             }
             
             if (mutexName.Length > 0)
@@ -62,6 +69,8 @@
         {
             System.Reflection.Assembly props = System.Reflection.Assembly.GetCallingAssembly();
             initFromAssembly(props);
+            if (string.IsNullOrEmpty(name))
+                writeTrace("Empty or null mutex name supplied; only the fixed prefix identifies the mutex.");
             // The given name is used as is, even when empty. The assembly attributes are read but
             // do not affect the name.
             initMutex(name);            
@@ -74,6 +83,8 @@
         {
             // Finalization closes the handle if Quit was never called. Until then, later copies
             // still see a running instance.
+            if (m_Mutex != 0)
+                writeTrace("Mutex handle " + m_Mutex + " released by finalizer; Quit was not called, so later copies saw a running instance until now.");
             Quit();
         }    
         #endregion
@@ -87,7 +98,10 @@
             // Zero means no handle is held. Resetting it makes repeat calls do nothing.
             if (m_Mutex != 0)
             {
-                CloseHandle(m_Mutex);
+                if (CloseHandle(m_Mutex) == 0)
+                    writeTrace("CloseHandle failed for mutex handle " + m_Mutex + ".");
+                else
+                    writeTrace("Mutex handle " + m_Mutex + " closed.");
                 m_Mutex = 0;
             }
         }    
@@ -104,6 +118,19 @@
             {
                 // Fixed when the constructor ran; it is not rechecked.
                 return isFirst;
+            }
+        }
+
+        /// <summary>
+        /// The Win32 error code read right after the mutex was created
+        /// </summary>
+        /// <remarks>183 means another instance holds the mutex. Any other value together with IsFirstInstance being true
+        /// may mean creation failed. Stays 0 when no mutex was attempted.</remarks>
+        public int LastCreateError
+        {
+            get
+            {
+                return m_LastCreateError;
             }
         }
         #endregion
@@ -115,20 +142,28 @@
             // two names that agree in their first 254 characters share one mutex.
             string mName = KeyedTextDecoder.DecodeText() + sName;
             if (mName.Length > 254)
+            {
                 mName = mName.Substring(0, 254);
+                writeTrace("Mutex name for '" + sName + "' exceeds 254 characters and is truncated; names sharing the first 254 characters share one mutex.");
+            }
 
             // The mutex is created unowned. Only the existence of the named object marks a running
             // copy, so no wait or release is ever needed.
             int mutexHandle = CreateMutexA(0, 0, mName);
+            // Read the saved error at once: trace output below may make further platform calls
+            // that replace it.
+            int createError = Marshal.GetLastWin32Error();
+            m_LastCreateError = createError;
             if (mutexHandle != 0)
             {
                 // When the name already exists, CreateMutexA still returns a handle to that
                 // object, and the last error, kept by the runtime right after the call, is 183.
                 // The later copy closes its handle so it does not keep the object alive.
-                if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS )
+                if (createError == ERROR_ALREADY_EXISTS )
                 {
                     isFirst = false;
                     CloseHandle(mutexHandle);
+                    writeTrace("Mutex for '" + sName + "' already exists (error " + createError + "); another instance is running.");
                 }
                 else
                 {
@@ -136,12 +171,15 @@
                     // The first copy keeps its handle open, which keeps the named mutex alive
                     // until Quit or finalization.
                     m_Mutex = mutexHandle;
+                    writeTrace("Mutex for '" + sName + "' created, handle " + mutexHandle + "; this is the first instance.");
                 }
             }
             else
             {
-                // A failed create is treated as first, so an error never blocks startup.
+                // A failed create is treated as first, so an error never blocks startup. The
+                // error code is kept in LastCreateError and written to the trace.
                 isFirst = true;  //error creating mutex, assume process is first instance
+                writeTrace("CreateMutexA failed for '" + sName + "' with Win32 error " + createError + "; assuming first instance.");
             }
         }
 
@@ -175,6 +213,13 @@
         private string m_Description = string.Empty;
         private bool isFirst = true;
         private const int ERROR_ALREADY_EXISTS = 183;
+        private int m_LastCreateError = 0;
+        private const string TraceCategory = "mdSINGLEINSTANCE";
+
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         #endregion
 
